Sorting highlights by their place in the essay goes wrong for highlights that belong to a subsection. They all land at the top of the list, ahead of highlights from the very first section, and in no meaningful order among themselves. In the essay sort, a subsection's highlights should follow those of its parent section and come before the next top-level section, so the list matches the essay's structure.

The essay ordering ranks each highlight by calling IndexOf on Globals.ProjectData.Sections with the result of getSection(). That collection only holds the top-level sections, so a highlight sitting in a subsection gets -1. The comment above the lookup says as much: such highlights sort before all others. The comparison inside the loop uses the same lookup for the highlights already placed, so every subsection highlight ties at -1 and these keep whatever order they arrived in.

Take top-level sections A, B, C and D, where C has a child C1, and highlights arriving in the order D, C1, A. Today their ranks are 3, -1 and 0. D goes in first, C1 is inserted before it, and A passes over C1 and stops before D, which gives C1, A, D. With subsections counted, the essay order is A, B, C, C1, D, so the ranks become 4, 3 and 0 and the result is A, C1, D. A smaller case shows the parent relation: C1 followed by C stays as C1, C today, because 2 is greater than -1, while the new ranks of 3 and 2 put C first.

I want a single flat order to rank against: each top-level section followed by its descendants. I build it once before the loop over the highlights, and only when the format is "Essay", since no other ordering needs it. Both lookups then go to that list. Another option is to rank a subsection highlight by its top-level ancestor, but that would make it tie with its parent's highlights and leave them interleaved by arrival. Computing a position by walking the section tree inside the comparison would also work, but it would repeat the walk for every pair of highlights.

The insertion rule itself stays as it is: strictly greater, so highlights in the same section keep their input order. Highlights in top-level sections keep their order relative to each other too, because adding descendants between sections never swaps two of them. A section found neither at the top level nor among the descendants still gives -1 and still goes first, so the comment has to be narrowed to that case. The order among siblings and deeper levels is whatever getDescendants returns. It probably lists parents before their children, but that is worth checking, as the sort relies on it below the first level.

A test should pin down the D, C1, A case, a parent and child arriving in reverse, and two highlights in the same subsection keeping their arrival order. It should also cover a project with no subsections, where the result must match today's. I know that PdfViewerControl relies on sourceDP from this class, and that property is not involved here, so what it gets does not change.

@@ -117,6 +117,21 @@
             ObservableCollection<HighlightModel> sortedHighlights = new ObservableCollection<HighlightModel>();
             List<HighlightModel> highlightsToSort = new List<HighlightModel>();
 
+            // Flat essay order: each top-level section is followed by its descendants, so that
+            // highlights in subsections are ranked right after those of their parent section.
+            List<SectionModel> essayOrder = new List<SectionModel>();
+            if (format == "Essay")
+            {
+                foreach (SectionModel section in Globals.ProjectData.Sections)
+                {
+                    essayOrder.Add(section);
+                    foreach (SectionModel descendant in section.getDescendants(section))
+                    {
+                        essayOrder.Add(descendant);
+                    }
+                }
+            }
+
             foreach (HighlightModel highlight in highlights)
             {
                 bool isInserted = false;
@@ -124,13 +139,15 @@
                 //Sort based on placement in essay 
                 if (format == "Essay")
                 {
-                    // IndexOf gives -1 for a section that is not in the top-level list, so such
-                    // highlights sort before all others.
-                    Int32 sectionIndex = Globals.ProjectData.Sections.IndexOf(highlight.getSection());
+                    // IndexOf gives -1 only for a section that is neither a top-level section nor a
+                    // descendant of one; such highlights sort before all others.
+                    Int32 sectionIndex = essayOrder.IndexOf(highlight.getSection());
 
                     for (int i = 0; i < highlightsToSort.Count; i++)
                     {
-                        if (Globals.ProjectData.Sections.IndexOf(highlightsToSort[i].getSection()) > sectionIndex)
+                        // Strictly greater, so highlights in the same section keep their input
+                        // order.
+                        if (essayOrder.IndexOf(highlightsToSort[i].getSection()) > sectionIndex)
                         {
                             highlightsToSort.Insert(i, highlight);
                             isInserted = true;
